An interaction-properties event can hold an attribute that was received but is not decoded yet. Contains reports it as present, while the dictionary exposed by Properties leaves it out until somebody happens to read that attribute. Code that walks Properties therefore silently misses data, and nothing says so.

We want callers to be able to ask the event which attributes are still undecoded, without causing any decoding, and to have them all decoded in one go, learning whether anything is left over. Reads, values already assigned and the on-demand decoding must keep working as they do now.

The event keeps its values in a dictionary called properties, and a CodecLazyParser sits beside it for values that arrive encoded. Reading Extension asks the parser to decode only if the parser has the attribute and the dictionary does not. The read by name follows the same pattern for whatever name it is given. Decoding on demand is a sensible choice, since many consumers probably never look at the extension data at all.

The awkward part is the Properties getter. It returns the dictionary as it stands, with no hint that something may still be waiting in the parser. The comment on Contains says that it is true for undecoded values too, so the two public views of one object disagree: one says the attribute is there, the other does not list it.

Take an event with ProxyClientId stored as 12 and an Extension that the parser holds undecoded. Today Contains("Extension") is true, but walking Properties yields ProxyClientId and no Extension. If some other code reads Extension first and decoding stores the result, the same walk yields both. What a walker sees depends on who touched the event earlier, which is hard to reason about and easy to miss in a test.

A caller can work around this by comparing Contains with a lookup in Properties, or by reading Extension just for its side effect. Both demand knowledge of which attribute is lazy, and that knowledge belongs in this class. So I want two public members: GetPendingAttributes, which names what is still undecoded, and DecodePendingAttributes, which brings it all into the dictionary.

The tempting alternative is to make the Properties getter decode everything before it returns. I reject that. Anyone who asks for the dictionary would then pay for decoding, and a decoding failure would surface from a plain property read. Worse, the parser is created with a reference to this object and probably stores its results through it. If it does so through Properties, a getter that calls the parser would re-enter itself in the middle of a parse. Leaving Properties passive and documenting what it omits is the safe course.

The whole feature rests on one condition: an attribute is pending when properties has no such key and the parser has the attribute. That condition already exists twice, in the Extension getter and in the read by name, written in two different shapes. A third and a fourth copy would invite drift, so I put it in a private IsPending and pair it with a private ParseIfPending that calls the parser when the condition holds. Both existing readers then go through ParseIfPending.

For those readers the outcome has to stay the same. In the Extension getter the two tests swap order, so the dictionary is consulted first and the parser is not asked at all once a value is stored. That matters only if HasAttribute had side effects, which its name makes unlikely. In the read by name, a stored value is returned as before, a pending one is parsed and then looked up, and an unknown name still ends in a lookup that finds nothing. The separate early return is no longer needed, because the final lookup gives the same value.

An explicitly assigned value needs care. Suppose the parser holds an encoded Extension and a caller has since assigned a collection of its own. The key is now in properties, so the attribute is not pending: GetPendingAttributes omits it, and DecodePendingAttributes does not touch the caller's collection. The same goes for an assigned null, because the test is for the key and not for the value. This is the rule the old comment in the Extension getter spelled out, and it moves to the helper, where it now covers every path.

To find the candidates I walk the keys of attrsInfo, the table that describes the attributes. The only alternative is to hard-code "Extension", which is shorter but goes quietly wrong the day a second attribute is decoded lazily. Walking the table costs a handful of key checks per call, which is negligible. A name that only the parser knows, absent from the table, would not be reported. The parser probably relies on the same table, so I do not expect that to arise, but it is worth checking.

A Hashtable promises no order for its keys, so I sort the names ordinally before returning them. With one lazy attribute that changes nothing, yet it keeps the result stable for anyone who compares or prints it later. I return a string array because each call builds a fresh snapshot, and a caller may do what it likes with its copy. The snapshot also means that DecodePendingAttributes loops over an array of its own while the parser is filling properties.

Decoding may not produce a value. The Extension getter already allows for that, since it checks the dictionary again after asking the parser. DecodePendingAttributes should not hide this case, so it returns true only when nothing is pending afterwards. Each attribute gets one attempt per call, so one that refuses to decode cannot cause an endless loop. If the parser throws, the exception reaches the caller, just as it does from an ordinary read, and whatever was stored before it stays stored.

For the example event, GetPendingAttributes gives an array with the single entry "Extension", and asking again gives the same, as nothing has been decoded. DecodePendingAttributes then has the parser decode it and returns true once the value is stored. After that Properties lists both ProxyClientId and Extension, and the pending array is empty. For an event with nothing in its parser, the array is empty from the start and the decode call returns true without asking the parser to parse anything.

Existing callers should notice nothing. The event factory creates these objects either empty or from four values, and neither constructor call is affected, because I only add members. The comments do need attention: the header says that parsing happens only on first read, which stops being the whole truth, and the note on the parser field lists who consults it. The remark on Contains is a good place to point to the new query.

A test should pin down the disagreement first: with an encoded Extension, Contains is true, Properties lacks the key, and GetPendingAttributes names it without altering either. Then it should check that DecodePendingAttributes returns true, fills Properties and leaves nothing pending. Two more cases matter: an Extension assigned beforehand, including null, survives the call, and both the Extension getter and the read by name still decode on demand when nobody has called the new method.

@@ -2,7 +2,8 @@
  * Holds the fields of an interaction-properties event in a name-keyed dictionary and exposes them
  * as typed overrides of the base event class. Each getter reads its key from the dictionary and,
  * when the key is absent, returns NullValues.GetDefault for the property's type. Extension may
- * instead sit undecoded in the CodecLazyParser, which is asked to parse it only on first read. The
+ * instead sit undecoded in the CodecLazyParser, which is asked to parse it on first read or when
+ * DecodePendingAttributes is called; until then Properties does not list it. The
  * static attrsInfo table describes each attribute for the wire, and the endpoint, protocol and
  * reference members let outside code fill in inherited state.
  */
@@ -24,8 +25,9 @@
 		private static readonly System.Collections.Hashtable attrsInfo;
 
 		/// <summary>
-		/// Created with a reference to this object; Extension, the indexer and Contains consult it
-		/// for values not yet in properties.
+		/// Created with a reference to this object; Extension, the indexer, Contains,
+		/// GetPendingAttributes and DecodePendingAttributes consult it for values not yet in
+		/// properties.
 		/// </summary>
 		private readonly CodecLazyParser lazyParser;
 
@@ -133,13 +135,9 @@
 		{
 			get
 			{
-				// Parse only when nothing is stored yet, so a value assigned through the setter is
-				// never replaced by the wire copy; the next Contains check succeeds only if Parse
-				// stored the result in properties.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
+				// The next Contains check succeeds only if a value was stored before or the parser
+				// has just stored its result in properties.
+				ParseIfPending("Extension");
 				if(properties.Contains("Extension"))
 				{
 					return (KeyValueCollection)properties["Extension"];
@@ -170,11 +168,72 @@
 
 		}
 
+		/// <summary>
+		/// Holds only what is stored: an attribute the parser still has undecoded is missing here
+		/// until it is read or DecodePendingAttributes is called.
+		/// </summary>
 		public IDictionary Properties
 		{
 			get
 			{
 				return properties;
+			}
+		}
+
+		/// <summary>
+		/// Names, in ordinal order, of the attributes the parser holds and Properties does not list
+		/// yet. Asking for them decodes nothing; the array is empty when nothing is pending.
+		/// </summary>
+		public string[] GetPendingAttributes()
+		{
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			foreach(string name in attrsInfo.Keys)
+			{
+				if(IsPending(name))
+				{
+					pending.Add(name);
+				}
+			}
+			// Hashtable keys come in no fixed order.
+			pending.Sort(StringComparer.Ordinal);
+			return (string[])pending.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Has the parser decode every pending attribute, so that Properties lists them all. Values
+		/// already stored are left alone, and an exception from the parser reaches the caller.
+		/// </summary>
+		/// <returns>
+		/// True when nothing is pending afterwards; false when the parser stored no value for some
+		/// attribute, which GetPendingAttributes then still names.
+		/// </returns>
+		public bool DecodePendingAttributes()
+		{
+			foreach(string name in GetPendingAttributes())
+			{
+				ParseIfPending(name);
+			}
+			return GetPendingAttributes().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the parser holds the attribute and no value is stored for it. A stored null
+		/// counts as a value.
+		/// </summary>
+		private bool IsPending(string name)
+		{
+			return !properties.Contains(name) && lazyParser.HasAttribute(name);
+		}
+
+		/// <summary>
+		/// Parses only when nothing is stored yet, so a value assigned by a caller is never
+		/// replaced by the wire copy.
+		/// </summary>
+		private void ParseIfPending(string name)
+		{
+			if(IsPending(name))
+			{
+				lazyParser.Parse(name);
 			}
 		}
 		
@@ -259,14 +318,7 @@
 		{
 			get
 			{
-				if(properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if(lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				ParseIfPending(name);
 				return properties[name];
 			}
 			set
@@ -295,7 +347,8 @@
 
 		/// <summary>
 		/// True also for values the parser still holds undecoded, so true does not mean the value
-		/// was parsed.
+		/// was parsed or is listed in Properties; GetPendingAttributes names the attributes that
+		/// are still undecoded.
 		/// </summary>
 		public override bool Contains(string name)
 		{
